A CPU priority or agent query result that was never set, or whose text could not be recognised, currently reads as Low or Success. It should read as Normal and Failed instead, so missing data neither slows an application nor hides a failure. Names must stay unchanged.

Neither CpuPriorityLevel nor QueryAgentResult gives its members explicit numbers, so the first one declared is zero: Low in one, Success in the other. Zero is what C# puts in a field nobody assigns, and what Enum.TryParse leaves in its out argument when it returns false. In both enums the zero member is therefore a definite claim that nothing supports: an application is to run at reduced priority, or a query has succeeded.

The remedy belongs in the numbers, since each enum already has a member that suits missing data. Adding an Unknown member would put a new name in front of every consumer, and its ToString() text could end up in a reply whose receiver does not expect it. Reordering the members would also move the zero, but silently, and a later tidy-up could undo it. Explicit values with a comment state the intent. For the priority I choose -1 for Low and 0 for Normal, so Low still compares as less than Normal. For the query result, Failed becomes 0 and Success becomes 1.

Take Enum.TryParse on the text "High" into a CpuPriorityLevel: it returns false both ways, but the out value is Low today and Normal afterwards. Likewise default(QueryAgentResult).ToString() gives "Success" today and "Failed" afterwards. Parsing "Low" or "Success" still yields the member of that name, and ToString() on a named member gives the same text as before, so anything exchanged by name is unaffected.

What does shift is the numeric side. Casting 1 to CpuPriorityLevel gives Normal today and no named member afterwards, while casting 0 to QueryAgentResult changes from Success to Failed. Enum.GetValues also lists both enums in a different order. These values are probably handled by name, but it still has to be checked that nothing stores or casts the numbers, and that every successful query sets Success explicitly instead of leaning on the default. Tests should pin the default of each enum, the out value after a failed parse, the round trip of all four names, and Low remaining below Normal.

@@ -69,11 +69,14 @@
         Disconnected
     }
 
-    /// <summary>CPU priority of a published application (AppDetails.CpuPriorityLevel).</summary>
+    /// <summary>
+    /// CPU priority of a published application (AppDetails.CpuPriorityLevel). Normal is the zero
+    /// value, so that a priority that was not set or not recognised does not slow the application.
+    /// </summary>
     public enum CpuPriorityLevel
     {
-        Low,
-        Normal
+        Low = -1,
+        Normal = 0
     }
 
     /// <summary>Capabilities that the controller and the agent exchange at registration.</summary>
@@ -116,11 +119,14 @@
         Disk
     }
 
-    /// <summary>Result of a QueryAgent call (QueryResult).</summary>
+    /// <summary>
+    /// Result of a QueryAgent call (QueryResult). Failed is the zero value, so that a result that
+    /// was not set or not recognised is never taken for a success.
+    /// </summary>
     public enum QueryAgentResult
     {
-        Success,
-        Failed
+        Success = 1,
+        Failed = 0
     }
 
     /// <summary>Kind of logon credentials (CredentialsType).</summary>
